The contract item row DTO states related column limits as independent numbers. The 148-character limit on xuete is the total of the limits of uea through uej and te0 through te4, yet only a comment says so. ixp_sml, uea_rr and ueb_rr likewise repeat the limits of ixp, uea and ueb by hand. If one of the source limits changes, the dependent ones silently stay behind. Each shared limit should be stated once, with the dependent columns following it. All current limits, column names, types and required markings must stay exactly as they are, as must the row's public fields.

The limits in this class are not all independent facts. xuete is declared with GLength(148), and the comment above it explains that 148 is the sum of uea through uej, which come to 82, and te0 through te4, which come to 66. That is a rule about sixteen columns, but the compiler knows nothing of it. It sees sixteen unrelated literals and a sentence of prose.

The same pattern appears on a smaller scale in three other columns. ixp_sml carries its own 12 and its comment says it keeps the limit of ixp. uea_rr and ueb_rr carry 3 and 4, and their comment says they repeat uea and ueb. In each case a maintainer has to read the comment, find the other declaration and keep the two numbers equal by hand.

The arithmetic does hold today. The first group is 3, 4, 12, 12, 12, 3, 16, 4, 4 and 12, which is 82. The second is 16, 16, 16, 6 and 12, which is 66. So there is no wrong limit to correct, and I must not move any number. What needs fixing is that the agreement is accidental as far as the code is concerned.

A concrete case shows the weakness. Suppose uec has to grow from 12 to 14. With the present lines I change one literal, everything compiles, and xuete still says 148 although its parts now add up to 150. A row with every part filled to its limit would then need a combined value two characters longer than xuete allows. Whether that ends in an exception or a truncated value depends on how the framework applies GLength, which I would have to check, but neither is acceptable.

With the new lines the same change is made in len_uec. The group total len_ue becomes 84, len_te stays 66, and the limit on xuete becomes 150 without anyone touching it. With the values as they stand, len_ue is 82 and len_te is 66, so xuete gets 148 exactly as before. Likewise, raising len_uea from 3 to 4 moves uea, uea_rr and xuete together, where today it would take three separate corrections.

Attribute arguments must be compile-time constants, which decides the form. A const int built from other const ints qualifies, while a static readonly field or a computed property does not. The literals passed to GLength now are already int constants, so a named const int with the same value is accepted in the same way and picks the same constructor. The attribute stored in the compiled assembly carries the same number.

The constants have to be private, and that is more than tidiness. The row is described by public fields, and the framework probably finds them by reflection. The parameterless GetFields call on a type returns public constants along with public instance fields, so a public constant could be taken for a column. Private ones are not returned by that call. I record this reason in the header comment, because someone may later be tempted to make them public for reuse.

Private also settles inheritance. GEkoVyberSmlouvyPolDto derives from this class, so anything public or protected I added would become part of what it inherits and could collide with a name there. Private constants cannot do that, and the inherited fields keep their names, types and order. Nothing that uses the derived row needs to change.

I considered going further and having the class assemble xuete from its fifteen parts. I decide against it. It would require assumptions about how GString handles missing values, and about whether the parts are padded to full width, neither of which these lines settle. xuete is also a required column in its own right, so its value probably arrives already combined. The declared limits are the part this class clearly owns.

I also considered a single constant for every 12, or for every 4. That would be wrong in the other direction. uec, ued, uee and uej all happen to be 12 characters long, but nothing here says they must change together, and nks just above them is 12 as well. One constant per part keeps each limit separately adjustable, and only the relationships that the comments already state become real dependencies.

For the names I take the column name with a len_ prefix, which fits the lower-case, underscored naming of the fields and makes the pairing obvious. I keep each group of constants directly above the columns it limits, so a reader changing uec finds len_uec close by. The two subtotals, len_ue and len_te, mirror the 82 and 66 the xuete comment already mentions, which makes the sum easy to check by eye.

Several comments need to move with the code. The header speaks of almost every member being required, which stops being accurate once the class has constants, so it should speak of public fields. The notes on ixp_sml, on the _rr pair and on xuete quote fixed numbers that could go stale, so they should point to the constants. One limit of this approach deserves saying as well: widening a constant only changes what the class declares, and the stored column behind it still has to be widened separately.

A test should read the GLength value from each affected field and pin it: 148 for xuete, 12 for ixp and ixp_sml, 3 for uea and uea_rr, 4 for ueb and ueb_rr, plus the remaining parts. It should also compare the set of public fields on the type with the expected column names, so that a constant made public by mistake fails at once. A check that the fifteen part limits add up to that of xuete rounds it off, since it would catch a later part that is declared but left out of a subtotal.

@@ -1,8 +1,11 @@
 /*
- * Row DTO tagged GTable("Seznam") with no GKey; almost every member is GRequired. The nine
+ * Row DTO tagged GTable("Seznam") with no GKey; almost every public field is GRequired. The nine
  * exceptions are cis_pol_pla, nazev, dat_vznik, ixs_pri, por_cis, typ_ag_blok, c_zbyva, ac_sml and
  * bu_vl_txt. Its own ixp, rok and cislo are matched by a parallel ixp_sml, rok_sml and cislo_sml
  * triple.
+ *
+ * A length limit that more than one column depends on is held once, in a len_ constant. These
+ * constants stay private so that they never show up among the public fields that make up the row.
  */
 using Telvovio.General;
 
@@ -11,7 +14,10 @@
 	[GTable("Seznam")]
 	public class GSmlspolDto : IGDto
 	{
-		[GRequired, GLength(12)]
+		// Limit shared by ixp and ixp_sml.
+		private const int len_ixp = 12;
+
+		[GRequired, GLength(len_ixp)]
 		public GString ixp;
 		[GRequired]
 		public GInt16 rok;
@@ -33,35 +39,60 @@
 		public GString ucs;
 		[GRequired, GLength(12)]
 		public GString nks;
-		[GRequired, GLength(3)]
+
+		// Limits of uea through uej. Each one counts towards xuete; uea_rr and ueb_rr share the
+		// first two.
+		private const int len_uea = 3;
+		private const int len_ueb = 4;
+		private const int len_uec = 12;
+		private const int len_ued = 12;
+		private const int len_uee = 12;
+		private const int len_uef = 3;
+		private const int len_ueg = 16;
+		private const int len_ueh = 4;
+		private const int len_uei = 4;
+		private const int len_uej = 12;
+		private const int len_ue = len_uea + len_ueb + len_uec + len_ued + len_uee
+			+ len_uef + len_ueg + len_ueh + len_uei + len_uej;
+
+		[GRequired, GLength(len_uea)]
 		public GString uea;
-		[GRequired, GLength(4)]
+		[GRequired, GLength(len_ueb)]
 		public GString ueb;
-		[GRequired, GLength(12)]
+		[GRequired, GLength(len_uec)]
 		public GString uec;
-		[GRequired, GLength(12)]
+		[GRequired, GLength(len_ued)]
 		public GString ued;
-		[GRequired, GLength(12)]
+		[GRequired, GLength(len_uee)]
 		public GString uee;
-		[GRequired, GLength(3)]
+		[GRequired, GLength(len_uef)]
 		public GString uef;
-		[GRequired, GLength(16)]
+		[GRequired, GLength(len_ueg)]
 		public GString ueg;
-		[GRequired, GLength(4)]
+		[GRequired, GLength(len_ueh)]
 		public GString ueh;
-		[GRequired, GLength(4)]
+		[GRequired, GLength(len_uei)]
 		public GString uei;
-		[GRequired, GLength(12)]
+		[GRequired, GLength(len_uej)]
 		public GString uej;
-		[GRequired, GLength(16)]
+
+		// Limits of te0 through te4. Each one counts towards xuete.
+		private const int len_te0 = 16;
+		private const int len_te1 = 16;
+		private const int len_te2 = 16;
+		private const int len_te3 = 6;
+		private const int len_te4 = 12;
+		private const int len_te = len_te0 + len_te1 + len_te2 + len_te3 + len_te4;
+
+		[GRequired, GLength(len_te0)]
 		public GString te0;
-		[GRequired, GLength(16)]
+		[GRequired, GLength(len_te1)]
 		public GString te1;
-		[GRequired, GLength(16)]
+		[GRequired, GLength(len_te2)]
 		public GString te2;
-		[GRequired, GLength(6)]
+		[GRequired, GLength(len_te3)]
 		public GString te3;
-		[GRequired, GLength(12)]
+		[GRequired, GLength(len_te4)]
 		public GString te4;
 		[GRequired]
 		public GString sk_vl;
@@ -79,22 +110,22 @@
 		[GRequired]
 		public GInt16 drd;
 		/// <summary>
-		/// ixp_sml, rok_sml and cislo_sml repeat the types of ixp, rok and cislo, and ixp_sml keeps
-		/// ixp's 12-character limit.
+		/// ixp_sml, rok_sml and cislo_sml repeat the types of ixp, rok and cislo, and ixp_sml shares
+		/// ixp's limit, len_ixp.
 		/// </summary>
-		[GRequired, GLength(12)]
+		[GRequired, GLength(len_ixp)]
 		public GString ixp_sml;
 		[GRequired]
 		public GInt16 rok_sml;
 		[GRequired]
 		public GInt32 cislo_sml;
 		// ZM2826 ddph MOSS
-		[GRequired, GLength(3)]
+		[GRequired, GLength(len_uea)]
 		public GString uea_rr;
 		/// <summary>
-		/// uea_rr and ueb_rr repeat the 3- and 4-character limits of uea and ueb.
+		/// uea_rr and ueb_rr share the limits of uea and ueb, len_uea and len_ueb.
 		/// </summary>
-		[GRequired, GLength(4)]
+		[GRequired, GLength(len_ueb)]
 		public GString ueb_rr;
 
 		[GLength(12)]
@@ -104,10 +135,11 @@
 		[GRequired]
 		public GInt16 znam;
 		/// <summary>
-		/// The 148-character limit equals the summed limits of uea through uej (82) plus te0
-		/// through te4 (66).
+		/// The limit is the summed limits of uea through uej (len_ue) plus te0 through te4
+		/// (len_te), so it follows any change to one of them. The stored column has to be
+		/// widened separately.
 		/// </summary>
-		[GRequired, GLength(148)]
+		[GRequired, GLength(len_ue + len_te)]
 		public GString xuete;
 		[GRequired]
 		public GInt16 priz_zaz;
